The example always faces its character right, at (1, 0): that vector is fixed where the rendered direction is built. The player's reported rendered direction and the clip the FullAnimationClipAsset picks can only be seen for that one case. To see how another direction is handled, someone has to edit and rebuild the program. Running the example with an optional x and y on the command line should make it face that way instead. With no arguments it should behave exactly as today. Malformed input should produce a short usage message and a failing exit code, not a crash partway through.

Today the rendered direction is made in one place. `Holding(rendered, "vector", new Vector2(1f, 0f))` builds a host object of the `Host.RenderedDirection` class with that vector in its field, and wraps it as `facing`. The same `facing` feeds two things. It goes to `player.InjectDirection`. Its `Pointer` is also stored in the container that `asset.CreateAnimationClipRepository` receives. The host override of `get_Direction` reads the field back, so both the "rendered direction" line and the `FullAnimationClipAsset clip for a container facing ...` line probably reflect that one literal. The eight direction clips of the asset are all set up, but only the one that (1, 0) leads to is ever asked for.

The smallest useful feature is to let the caller choose that vector. Top-level statements already have `args`, so no new plumbing is needed. When two numbers are given, they replace the literal. When nothing is given, the default stays (1, 0), and a plain run prints the same lines it prints now.

I considered a different approach: loop over all eight compass directions and print a clip for each. That is larger, though, and it would need a fresh host object per direction. It would also double the player half of the output, which holds only one facing. Picking one direction from the command line keeps the program's shape. Each run still tells one story, and any direction, including ones between the compass points, can be tried.

The parse should happen first, before the host classes and overrides are set up. That way a bad argument stops the program before anything native is touched. I will put the parse in a static local function at the bottom, next to `Clip` and `Holding`, and have it return a bool with the vector as an out value. The top then reads as a single guarded line.

On failure the program writes a usage line to standard error, sets `Environment.ExitCode = 1`, and does a bare `return`. I deliberately avoid `return 1`. In top-level statements, a return with a value turns the entry point into one returning int, and then every path, including the normal end, would need an explicit value.

The numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. With those settings "0.5" means a half on every machine, and "1e-3" is accepted. Several inputs are rejected:
- a single argument such as "1,0", or three or more arguments;
- anything `float.TryParse` refuses;
- non-finite values, since `float.TryParse` happily reads "NaN" and "Infinity";
- (0, 0), which is no direction at all.

I do not normalise the vector. The host's `vector` field receives exactly what was typed, as the literal did before, and how non-unit vectors are treated stays the classes' business.

For concrete runs: with no arguments, `TryParseDirection` returns true and hands back (1, 0). The rendered direction, the injected `facing` and the container pointer are then identical to today. With arguments "0" and "-1", the field holds (0, -1). Both the player's rendered-direction line and the asset's "facing" line then show that vector, and the asset line names whichever of its down-facing clips the repository resolves. With arguments "0" and "0", or with a lone "1,0", nothing from the host or engine runs. The only output is the usage line on standard error, and the exit code is 1.

Two comments become incomplete and need mending. The opening comment describes what the program does, so it should mention the optional arguments. The engine-part comment says the component's directions are injected, so it should say the rendered one is the chosen direction.

A test should pin down three things. First, a run without arguments prints the same lines as before. Second, a run with "0 -1" changes both direction lines consistently. Third, "0 0", "NaN 1", a single argument and three arguments each exit with code 1 without printing the SimpleAnimationPlayer lines.

@@ -1,7 +1,9 @@
 // The start. In the game, Unity and the game's native code (the host) load this code and call it;
 // here this program plays the engine and the host, sets the real classes going, and prints what it
-// sees.
+// sees. Two optional numbers on the command line, x and y, set the rendered direction the character
+// faces; without them it faces right, (1, 0).
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
@@ -10,6 +12,14 @@
 using ST.Cameras.Domain;
 using ST.Geometry.Domain;
 using UnityEngine;
+
+// The facing direction is read first, so that a bad argument stops the run before the host is touched.
+if (!TryParseDirection(args, out var facingVector))
+{
+    Console.Error.WriteLine("usage: example [x y]   the rendered direction to face, two numbers not both zero, e.g. 0 -1");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The host's part: the native bodies that the steps pass through. Its directions and its container
 // answer from a field; the proxies' constructors store their arguments.
@@ -34,7 +44,8 @@
 });
 
 // The engine's part: a character with an Animator whose controller holds two clips, and a child
-// SpriteRenderer. The component is added, its directions injected, then Awake, as Unity runs it.
+// SpriteRenderer. The component is added, its directions injected (the rendered one is the facing
+// direction chosen above), then Awake, as Unity runs it.
 var character = new GameObject();
 character.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController
 {
@@ -45,7 +56,7 @@
 sprite.transform.SetParent(character.transform);
 
 var player = character.AddComponent<SimpleAnimationPlayer>();
-var facing = new IRenderedDirection(Holding(rendered, "vector", new Vector2(1f, 0f)));
+var facing = new IRenderedDirection(Holding(rendered, "vector", facingVector));
 player.InjectDirection(facing, new IWorldDirection(Holding(world, "vector", new Vector2(0f, 1f))),
     new ICameraRotation(IL2CPP.il2cpp_object_new(NativeHost.ClassOf<ICameraRotation>())));
 player.Awake();
@@ -65,6 +76,23 @@
 
 static AnimationClip Clip(string name, float length = 1f) => new() { name = name, length = length };
 
+// The facing direction from the command line: none gives right, (1, 0); otherwise exactly two finite
+// numbers, read the same on every machine, and not both zero.
+static bool TryParseDirection(string[] arguments, out Vector2 direction)
+{
+    direction = new Vector2(1f, 0f);
+    if (arguments.Length == 0)
+        return true;
+    if (arguments.Length != 2
+        || !float.TryParse(arguments[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+        || !float.TryParse(arguments[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+        || !float.IsFinite(x) || !float.IsFinite(y)
+        || (x == 0f && y == 0f))
+        return false;
+    direction = new Vector2(x, y);
+    return true;
+}
+
 // A host object of the class, with the value in its field.
 static IntPtr Holding<T>(IntPtr klass, string field, T value) where T : unmanaged
 {
